The TruOne power distribution and frame size enums describe real wiring, but their electrical figures exist only in member names and comments. Code that needs the number of phases or wires of a distribution, or the poles of a breaker, has to hard-code it, and casting a distribution to a number gives only its position in the enum. Make these figures available from the enum values themselves, and let callers ask whether a frame has a pole for every wire of a distribution, neutral included. Values the enums do not define must be refused, not answered. Existing members, numbers and descriptions must stay unchanged.

The distribution enum is a set of labels. Each member has a summary, a resource-backed description and a number from 0 to 4, and nothing else that code can use. The facts that distinguish one distribution from another, how many phases it has and how many wires it needs, are spelled out in words such as OnePhaseThreeWires or ThreePhasesFourWires. A person can read them; a program cannot, short of parsing names.

The numbers make this slightly worse, because they look as if they could mean something. ThreePhasesWithoutNeutral is 2, but it has three phases and three wires. ThreePhasesWithNeutral is 3, which happens to match its phases and not its wires. ThreePhasesFourWires is 4, which happens to match its wires and not its phases. Anyone casting the enum to get a count would be right for some members and wrong for others. Those numbers are probably exchanged with the device or kept in saved configurations, so renumbering them is out of the question.

The frame size enum is in a different position. R4 is documented as a four poles breaker and its value is 0x04, so here the number really is the pole count. That is a convention nobody states, though, and a caller relying on it has to cast and hope. I want one place that says it aloud and guards it.

The reason to treat the two enums together is that the useful question spans both: does this breaker have a pole for every wire of this distribution? The switch data view model already keeps a table that maps device sizes to a TruOneFrameSize and a current, so frame sizes are in circulation in the program, and comparing one with the configured distribution is a natural next step. Without a shared answer, each screen would write its own comparison with its own idea of the wire counts.

For the distribution I prefer to declare the figures on the members. The enum already attaches its description to each member through an attribute, so a second attribute carrying phases and wires follows the habit the code has. The alternative is a switch in a helper method, one for phases and one for wires. That works, but it puts the facts away from the member they belong to, and a sixth distribution would need three separate places kept in step. With the attribute, whoever adds a member sees the neighbouring declarations and copies the pattern.

The figures follow directly from the names and summaries. OnePhaseTwoWires is one phase and two wires, OnePhaseThreeWires one and three, ThreePhasesWithoutNeutral three and three. ThreePhasesWithNeutral and ThreePhasesFourWires both come to three phases and four wires, since the neutral is the fourth wire in the first of them. The two members stay distinct settings that happen to share the same figures, so nobody should use the counts to map back to a member. I write the attribute arguments with their names, because a bare pair like 3, 4 is easy to swap by accident.

The attribute class itself is internal and restricted to fields. Callers have no need to know how the figures are stored, only to ask for them, so the public surface is four extension methods: GetPhaseCount, GetWireCount, GetPoleCount and HasPoleForEveryWire. That leaves room to replace the lookup later without touching anyone who uses it.

I keep the combined question deliberately narrow. It compares poles with wires, neutral included, and claims nothing more. It is tempting to offer a general compatibility check, but whether a neutral may bypass the breaker is an installation matter that these enums do not settle, and a three-pole frame with a solid neutral may well be a legitimate choice. A false answer therefore means that at least one wire is not switched by a pole, not that the configuration is invalid. The method name and its summary both say exactly that.

Taking ThreePhasesWithoutNeutral as an example, today the only number available is its value, 2. With the change, GetPhaseCount returns 3 and GetWireCount returns 3, while the cast still gives 2. For the combined question, R4 against ThreePhasesFourWires compares 4 with 4 and returns true; a frame with three poles against the same distribution compares 3 with 4 and returns false.

Undefined values deserve care, because an enum variable can hold any integer, and a value read from a device may be one the program has never heard of. For a distribution of 7, ToString gives "7", no field has that name, the attribute lookup yields null through the conditional access, and the method throws ArgumentOutOfRangeException with the offending value. The same exception covers a future member whose wiring someone forgets to declare. Returning 0 instead would be harmful: zero wires would make every frame look sufficient.

The frame size gets the equivalent guard through Enum.IsDefined before the cast. A frame size of 9 would otherwise be reported as nine poles and pass every comparison. HasPoleForEveryWire inherits both refusals, since it goes through the two counting methods, and it checks the frame first, so a call with two bad arguments complains about the frame.

Reading the attribute uses reflection on each call. I accept that: these questions are asked when a configuration is shown or changed, not in a tight loop, and a lookup table would add state for little gain. The other thing to consider is code that reads attributes from these members. It probably asks for the description attribute by type, in which case a second attribute beside it makes no difference, but that is worth checking before merging. No caller has to change, as the members, their numbers and their description keys remain as they are.

Tests should pin the phase and wire counts for all five distributions, which also catches a swapped pair. They should loop over every defined distribution and confirm that none throws, so that a new member without wiring fails immediately. For frames, the pole count of each member and the boundary cases of equal and one-too-few poles are the ones that matter, along with the exception for an undefined value of either enum. An assertion that the distribution numbers still run from 0 to 4 is cheap protection for whatever depends on them.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace EkipConnect.Models
 {
     /// <summary>
@@ -9,30 +12,35 @@
         /// One phase two wires distribution
         /// </summary>
         [DataAnnotation.Attributes.DescriptionResource("OnePhaseTwoWires", "ResourcesTruOne")]
+        [TruOneWiring(phases: 1, wires: 2)]
         OnePhaseTwoWires = 0,
 
         /// <summary>
         /// One phase three wires distribution
         /// </summary>
         [DataAnnotation.Attributes.DescriptionResource("OnePhaseThreeWires", "ResourcesTruOne")]
+        [TruOneWiring(phases: 1, wires: 3)]
         OnePhaseThreeWires = 1,
 
         /// <summary>
         /// Three phases without neutral distribution
         /// </summary>
         [DataAnnotation.Attributes.DescriptionResource("ThreePhasesWithoutNeutral", "ResourcesTruOne")]
+        [TruOneWiring(phases: 3, wires: 3)]
         ThreePhasesWithoutNeutral = 2,
 
         /// <summary>
         /// Three phases with neutral distribution
         /// </summary>
         [DataAnnotation.Attributes.DescriptionResource("ThreePhasesWithNeutral", "ResourcesTruOne")]
+        [TruOneWiring(phases: 3, wires: 4)]
         ThreePhasesWithNeutral = 3,
 
         /// <summary>
         /// Three phases four wires distribution
         /// </summary>
         [DataAnnotation.Attributes.DescriptionResource("ThreePhasesFourWires", "ResourcesTruOne")]
+        [TruOneWiring(phases: 3, wires: 4)]
         ThreePhasesFourWires = 4,
     }
 
@@ -122,4 +130,82 @@
         /// </summary>
         R4 = 0x04,
     }
+
+    /// <summary>
+    /// States how many phases and wires a power distribution has
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class TruOneWiringAttribute : Attribute
+    {
+        public TruOneWiringAttribute(int phases, int wires)
+        {
+            Phases = phases;
+            Wires = wires;
+        }
+
+        /// <summary>
+        /// Number of phases
+        /// </summary>
+        public int Phases { get; }
+
+        /// <summary>
+        /// Number of wires, neutral included
+        /// </summary>
+        public int Wires { get; }
+    }
+
+    /// <summary>
+    /// Gives the electrical figures behind the distribution and frame size values
+    /// </summary>
+    public static class TruOneWiringExtensions
+    {
+        /// <summary>
+        /// Number of phases of the distribution
+        /// </summary>
+        public static int GetPhaseCount(this TruOnePowerDistribution distribution)
+        {
+            return GetWiring(distribution).Phases;
+        }
+
+        /// <summary>
+        /// Number of wires of the distribution, neutral included
+        /// </summary>
+        public static int GetWireCount(this TruOnePowerDistribution distribution)
+        {
+            return GetWiring(distribution).Wires;
+        }
+
+        /// <summary>
+        /// Number of poles of the breaker, which is the value of the frame size
+        /// </summary>
+        public static int GetPoleCount(this TruOneFrameSize frameSize)
+        {
+            if (!Enum.IsDefined(typeof(TruOneFrameSize), frameSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameSize), frameSize, "Unknown frame size.");
+            }
+
+            return (int)frameSize;
+        }
+
+        /// <summary>
+        /// True when the breaker has a pole for every wire of the distribution, neutral included
+        /// </summary>
+        public static bool HasPoleForEveryWire(this TruOneFrameSize frameSize, TruOnePowerDistribution distribution)
+        {
+            return frameSize.GetPoleCount() >= distribution.GetWireCount();
+        }
+
+        private static TruOneWiringAttribute GetWiring(TruOnePowerDistribution distribution)
+        {
+            FieldInfo member = typeof(TruOnePowerDistribution).GetField(distribution.ToString());
+            TruOneWiringAttribute wiring = member?.GetCustomAttribute<TruOneWiringAttribute>();
+            if (wiring == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(distribution), distribution, "No wiring is declared for this power distribution.");
+            }
+
+            return wiring;
+        }
+    }
 }
